The lead-byte set is filled once, from the default locale's code page, and only on far-east locales. A program that handles text in another code page, such as 932 on a Western machine, has no direct way to get that page's lead bytes. Members added or removed by hand also change the shared set for the rest of the process, with no way back.

Let callers switch the shared set to the lead bytes of a code page they choose, learn whether that page has any, and return to the locale's own set. Start-up contents must stay as they are.

The set lives in one static array, FLeadBytes, and the only code that derives it from a code page sits inside the static constructor. That constructor checks SysLocale.FarEast, turns DefaultLCID into a code page, asks GetCPInfo for the lead-byte ranges and includes each byte. A static constructor runs once per process, so the conversion from code page to set is available exactly once, for one page that the caller cannot influence.

That is enough for text in the machine's own locale, but not for text that comes from elsewhere. A program on a Western machine reading Japanese double-byte text needs the lead bytes of page 932, while the constructor skips the GetCPInfo call and the range walk because FarEast is false. FLeadBytes then stays null, and null is what this type already uses for the empty set: the field has no initializer, and the first Include starts from that state.

The same gap shows up in the other direction. op_Include writes straight into FLeadBytes, and the summary above the operators says that such a change is seen through every TLeadBytes value. Once some code has altered the set, nothing can rebuild what the locale gave, because the only code that knows how has already run.

Both needs come down to making the derivation callable. I take the GetCPInfo call and the range walk out of the constructor and put them in a private method, ReadLeadBytes, which takes a code page and returns a set. A second private method, ReadDefaultLeadBytes, holds the far-east check and the locale lookup. The constructor assigns the result of the second. Two public static methods sit on top: LoadCodePage for a chosen page and LoadDefault for the locale's own.

I could leave callers to add members one at a time through op_Include, but then each of them has to know the ranges of every page, which the platform already reports. Giving each TLeadBytes value its own set would be cleaner in principle, yet the type is a one-byte struct whose data is deliberately shared, and changing that would alter what every existing operator means. Static methods that act on the shared set fit the type as it stands.

ReadLeadBytes fills a local array, and the caller assigns it to FLeadBytes in one step. The alternative is to clear the shared array and include the new bytes into it, which leaves a stretch where a membership test on another thread sees an empty or half-filled set. With a single reference assignment a reader gets either the earlier set or the new one. It does not make the type thread-safe in general: an op_Include that overlaps a load may land in the array that is being replaced and be lost.

Take page 932 on a machine where FarEast is false. Today FLeadBytes is null from start-up on, so byte 129 is not a member, and the only remedy is to add bytes by hand. After LoadCodePage(932), GetCPInfo reports the pairs 129 to 159 and 224 to 252, the loop includes 31 and then 29 bytes, the set holds 60 members, 129 is among them, and the method returns true. LoadDefault then finds FarEast false, assigns null, and the set is empty as it was at the start.

Page 1252 is the opposite case. Its first pair is two zero bytes, so the loop ends before including anything, Result stays null, FLeadBytes becomes null and LoadCodePage returns false. That is the right answer for a single-byte page: the set is empty because the page has no lead bytes, and leftovers from an earlier page must not remain. The return value lets the caller tell this from a double-byte page without walking the set.

A page number that Windows does not know deserves a word. The present code ignores what GetCPInfo returns, and I keep that. On failure the ranges are probably all zero, so the result is the same as for a page without lead bytes: an empty set and false. I say so in the method's summary, so that nobody reads false as meaning that the earlier set was kept. How the structure comes back after a failed call still has to be checked.

The range walk itself must not change. It covers at most six pairs, stops at a pair of zeros, and leaves the inner loop when l_ equals i_, which is what prevents a byte counter from wrapping past 255. I keep those conditions and their comments, and only the target of Include moves from the shared field to the local. At start-up a far-east locale therefore gets the same members as before, and any other locale still gets null. The forced run of the SysUtils type initializer stays ahead of the first read of SysLocale, where it is needed.

Replacing the array has one effect on enumeration. GetEnumerator passes FLeadBytes to the enumerator, so one created before a load goes on with the set it was given and does not jump to the new page halfway through. I think that is the better behaviour, and I extend the comment there to state it. The header comment also needs to change, since the set is no longer tied to the default locale for the life of the process.

Tests should pin down that LoadCodePage(932) returns true and makes 129, 159, 224 and 252 members while 128, 160 and 253 are not. They should also check that a following LoadCodePage(1252) returns false and leaves nothing behind, and that LoadDefault after an added member restores what a copy taken at start-up held. Because the set is shared by the whole process, each such test has to finish with LoadDefault, or it will colour whatever runs after it.

@@ -1,7 +1,8 @@
 /*
- * Holds the lead-byte set of the default locale's code page as a static 32-byte bit set of 256
- * members, shared by every TLeadBytes value, which itself carries no data. The static constructor
- * fills it once from GetCPInfo on far-east locales; the operators add, remove, compare and test
+ * Holds the lead-byte set of a code page, at first the default locale's, as a static 32-byte bit
+ * set of 256 members, shared by every TLeadBytes value, which itself carries no data. The static
+ * constructor fills it from GetCPInfo on far-east locales; LoadCodePage switches it to another code
+ * page and LoadDefault puts the locale's set back. The operators add, remove, compare and test
  * members against that shared set, and GetEnumerator walks it.
  */
 using Elrevia.Delphi;
@@ -16,34 +17,44 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 1), TUnitName("Elrevia.Vcl.SysUtils")]
     public struct TLeadBytes
     {
+        // Null stands for the empty set. LoadCodePage and LoadDefault replace the array as a whole
+        // instead of clearing it, so a reader never meets a half-filled set.
         internal static byte[] FLeadBytes;
         static TLeadBytes()
         {
             // SysLocale and LCIDToCodePage are read below, so the SysUtils type initializer must
             // run first.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.SysUtils).TypeHandle);
+            FLeadBytes = ReadDefaultLeadBytes();
+        }
+        // Gives the set of the default locale's code page, or null if the locale is not far-east.
+        private static byte[] ReadDefaultLeadBytes()
+        {
+            if (!Units.SysUtils.SysLocale.FarEast) return null;
+            return ReadLeadBytes((uint)Units.SysUtils.LCIDToCodePage((uint)Units.SysUtils.SysLocale.DefaultLCID));
+        }
+        // Builds the set of ACodePage in an array of its own; null if the page has no lead bytes.
+        private static byte[] ReadLeadBytes(uint ACodePage)
+        {
+            byte[] Result = default;
             byte i_, l_; int n_; Windows._cpinfo p_ = new Windows._cpinfo(); p_.__Initialize__();
-            if (Units.SysUtils.SysLocale.FarEast)
+            Windows.Unit.GetCPInfo(ACodePage, out p_);
+            // Walks up to six start/end pairs; a pair whose two bytes are both zero ends the
+            // list early.
+            for (n_ = 0; n_ < 12 && p_.LeadByte[n_] + p_.LeadByte[n_ + 1] != 0; n_ += 2)
             {
-                Windows.Unit.GetCPInfo((uint)Units.SysUtils.LCIDToCodePage((uint)Units.SysUtils.SysLocale.DefaultLCID), out p_);
-                // Walks up to six start/end pairs; a pair whose two bytes are both zero ends the
-                // list early.
-                for (n_ = 0; n_ < 12 && p_.LeadByte[n_] + p_.LeadByte[n_ + 1] != 0; n_ += 2)
+                byte v_ = p_.LeadByte[n_]; i_ = p_.LeadByte[n_ + 1];
+                // Adds every byte from v_ to i_, for example 129 to 159 gives 31 members;
+                // if v_ exceeds i_, none is added.
+                for (l_ = v_; l_ <= i_; l_++)
                 {
-                    {
-                        byte v_ = p_.LeadByte[n_]; i_ = p_.LeadByte[n_ + 1];
-                        // Adds every byte from v_ to i_, for example 129 to 159 gives 31 members;
-                        // if v_ exceeds i_, none is added.
-                        for (l_ = v_; l_ <= i_; l_++)
-                        {
-                            Elrevia.Delphi.Units.System.Include(ref FLeadBytes, l_, 32);
-                            // Leaving at i_ keeps l_++ from wrapping past 255 back to 0, which
-                            // would loop forever when a range ends at 255.
-                            if (l_ == i_) break;
-                        }
-                    }
+                    Elrevia.Delphi.Units.System.Include(ref Result, l_, 32);
+                    // Leaving at i_ keeps l_++ from wrapping past 255 back to 0, which
+                    // would loop forever when a range ends at 255.
+                    if (l_ == i_) break;
                 }
             }
+            return Result;
         }
         /// <summary>
         /// Each operator writes to the shared FLeadBytes and returns default, so the Left operand
@@ -59,6 +70,25 @@
             byte[] Result = default;
             Elrevia.Delphi.Units.System.__ndb8827b9a3a58a4c9f8879b9(ref Result, FLeadBytes, 32);
             return Result;
+        }
+        /// <summary>
+        /// Switches the shared set to the lead bytes of ACodePage, on any locale, and returns
+        /// whether there are any. A page without lead bytes, or one that Windows does not know,
+        /// leaves the set empty and gives false.
+        /// </summary>
+        public static bool LoadCodePage(uint ACodePage)
+        {
+            byte[] Loaded = ReadLeadBytes(ACodePage);
+            FLeadBytes = Loaded;
+            return Loaded != null;
+        }
+        /// <summary>
+        /// Puts back the set of the default locale, dropping a loaded code page and every member
+        /// added or removed since.
+        /// </summary>
+        public static void LoadDefault()
+        {
+            FLeadBytes = ReadDefaultLeadBytes();
         }
         [SpecialName]
         public static TLeadBytes op_Include([In] TLeadBytes Left, AnsiChar Right)
@@ -115,7 +145,9 @@
         }
         public TLeadBytesEnumerator GetEnumerator()
         {
-            // The enumerator is given the shared set itself, not a per-instance value.
+            // The enumerator is given the shared set itself, not a per-instance value. LoadCodePage
+            // and LoadDefault replace that array, so an enumerator made before such a call goes on
+            // with the set it was given.
             return new TLeadBytesEnumerator(FLeadBytes);
         }
     }
